A link in the CFC diagram can only be drawn as one straight line between two cells, so a link joining different rows and columns runs diagonally across the grid and is hard to follow between blocks. Let the owner of a link ask for a right-angled path instead: across, down or up, then across, between the same cell centres. The vertical part should sit midway unless the owner picks a grid column for it. A link within one row should stay a plain horizontal stroke whatever column is picked. Links that do not ask for this must look as they do today.

The control holds one Line shape and makes it the content. Each of the four coordinate handlers turns a cell index into the pixel centre of that cell and writes one endpoint: X0 goes to line.X1, Y0 to line.Y1, X1 to line.X2 and Y1 to line.Y2. Nothing else shapes the path, so two endpoints are all a link can have.

That is enough when both ends share a row or a column. Otherwise the stroke has to be diagonal. Take X0 = 2, Y0 = 1, X1 = 6, Y1 = 4. Today the line runs from 2.5 × UnitWidth, 1.5 × UnitHeight to 6.5 × UnitWidth, 4.5 × UnitHeight and cuts obliquely through every cell in between. On a grid of blocks a slanted stroke is harder to trace than one that follows rows and columns.

What I want is a second form of the same link: a horizontal run from the start, a vertical run, and a horizontal run into the end. It has to be optional. The existing view creates a link, sets its start and end to the same cell, and then moves X1 and Y1 to a new cell; none of that asks for a bent path, so it must keep giving a straight line. A boolean dependency property, IsOrthogonal, defaulting to false, fits how the control is already configured.

A Line cannot bend, so the new form needs another shape. One way is to replace the Line with a Polyline for both forms, using two points when straight and four when bent. I prefer to leave the Line alone and keep a Polyline beside it, because the default drawing then goes through exactly the same shape and the same assignments as now. Nobody who leaves the option off has to wonder whether layout or rendering shifted slightly.

Only one of the two should be on screen, so the switch is a matter of assigning Content. The change handler for IsOrthogonal refreshes the bent path first and then makes either the Polyline or the Line the content. That avoids a panel holding both shapes with their visibilities kept in opposition, and it leaves the control's own Visibility, which already carries the active state, out of it.

The two forms should look alike apart from the path. The grey brush is already frozen in the constructor, so it is safe for both shapes to use the same instance, and the Polyline can copy the thickness from the Line. Its Fill stays unset, which matters because a filled Polyline would paint the area its points enclose.

For the coordinates, I do not want to repeat the cell-to-pixel conversion for every endpoint in a second place. The coordinate handlers already leave the converted values on the Line, so the bent path can read its two ends from there. The Line therefore stays up to date even while it is not displayed, and turning the option off shows the right straight stroke at once. It also means an endpoint that has never been set sits in the same spot in both forms.

With the example above and the option on, the bend falls at the average of 2.5 and 6.5 units, which is 4.5 × UnitWidth. The four points are then (2.5, 1.5), (4.5, 1.5), (4.5, 4.5) and (6.5, 4.5), in units of width and height. The ends are exactly those of the diagonal, and every run is horizontal or vertical.

A fixed midpoint is not always good enough. Two links between the same pair of columns would put their vertical runs on top of each other, and the midpoint may land on a block. So the owner needs a way to choose the column, and BendX does that as a cell index centred like the other coordinates. Its default of -1 means no choice, and I treat any negative value that way. BendX = 3 in the example moves the vertical run to 3.5 × UnitWidth and leaves both ends alone.

I do not clamp BendX to the span between the ends. A column outside it gives a path that goes out, up or down, and back, which is a sensible way round an obstacle. The exception is a link whose ends share a row. With X0 = 2, X1 = 6, both rows 1 and BendX = 9, following the column literally would run out to 9.5 × UnitWidth and double back to 6.5, leaving a stray tail past the end. So the chosen column only counts when the rows differ; otherwise the bend falls back to the midpoint and all four points lie on one horizontal stroke. Comparing the two pixel heights directly is safe, since equal rows pass through the same formula.

The other degenerate cases need nothing special. Ends in the same column put the midpoint on that column, so the horizontal runs have no length and a vertical stroke remains. A target to the left of the start averages just as well. When both ends are the same cell, every point coincides, much as a straight line of no length does at the start of a drag.

Every input of the path has to trigger a refresh: the four coordinates, the column and the option itself. One private method handles them all and returns at once while the option is off, so ordinary links pay only a property read per coordinate change. When it is on, it assigns a fresh PointCollection of four points. Moving an end in both directions refreshes twice, which is cheap at that size, and batching the updates would be more machinery than it saves.

Two comments stop being true and have to follow. The header calls the link a single grey line, and the note on the field calls the Line the only visual child. The header should describe both forms, and the field note should say that the Line keeps its endpoints whichever form is displayed. The new handlers stay protected and virtual, like the existing ones, so a subclass can override them in the same way.

Tests should first pin down that a fresh control has the Line as its content and that setting coordinates gives the same endpoints as now. With the option on, they should check the four points for the example, for BendX = 3, for a column beyond the end, and for a shared row with BendX = 9. They should also set the option both before and after the coordinates, since either order has to give the same path, and turn it off again to confirm that the straight Line returns with current endpoints. As these are WPF elements, such tests need an STA thread.

@@ -1,8 +1,11 @@
 /*
- * Draws one link of a CFC diagram as a single grey line, one pixel thick, between two grid cells.
- * X0 and Y0 give the start cell and X1 and Y1 the end cell. Each change handler converts its cell
- * index to the pixel centre of that cell, using PouCfcViewObject.UnitWidth or UnitHeight, and
- * writes one endpoint of the line. The control starts collapsed and is shown only while IsActived
+ * Draws one link of a CFC diagram in grey, one pixel thick, between two grid cells.
+ * X0 and Y0 give the start cell and X1 and Y1 the end cell. Each coordinate handler converts its
+ * cell index to the pixel centre of that cell, using PouCfcViewObject.UnitWidth or UnitHeight, and
+ * writes one endpoint of the line. By default the link is that straight line. With IsOrthogonal set
+ * it is drawn as a horizontal, a vertical and a horizontal run between the same endpoints, and
+ * BendX can pick the column of the vertical run.
+ * The control starts collapsed and is shown only while IsActived
  * is true. Core is stored with the control, but changing it has no effect on the drawing.
  */
 using System.Windows;
@@ -22,6 +25,19 @@
         public static readonly DependencyProperty IsActivedProperty =
             DependencyProperty.Register("IsActived", typeof(bool), typeof(PouCfcLinkView), new PropertyMetadata(false, new PropertyChangedCallback(OnPropertyChanged_IsActived)));
 
+        /// <summary>
+        /// Defaults to false, which matches the straight line set as content in the constructor.
+        /// </summary>
+        public static readonly DependencyProperty IsOrthogonalProperty =
+            DependencyProperty.Register("IsOrthogonal", typeof(bool), typeof(PouCfcLinkView), new PropertyMetadata(false, new PropertyChangedCallback(OnPropertyChanged_IsOrthogonal)));
+
+        /// <summary>
+        /// Cell column of the vertical run of a right-angled link. The default of -1, like any
+        /// negative value, places the run midway between the two ends.
+        /// </summary>
+        public static readonly DependencyProperty BendXProperty =
+            DependencyProperty.Register("BendX", typeof(int), typeof(PouCfcLinkView), new PropertyMetadata(-1, new PropertyChangedCallback(OnPropertyChanged_BendX)));
+
         public static readonly DependencyProperty CoreProperty =
             DependencyProperty.Register("Core", typeof(IPouCfcArgument), typeof(PouCfcLinkView), new PropertyMetadata(null, new PropertyChangedCallback(OnPropertyChanged_Core)));
 
@@ -42,10 +58,16 @@
             DependencyProperty.Register("Y1", typeof(int), typeof(PouCfcLinkView), new PropertyMetadata(-1, new PropertyChangedCallback(OnPropertyChanged_Y1)));
 
         /// <summary>
-        /// This line is the control's only visual child; the four coordinate handlers write its
-        /// endpoints, and its stroke is fixed at construction.
+        /// The straight form of the link. The four coordinate handlers write its endpoints whichever
+        /// form is shown, and its stroke is fixed at construction.
         /// </summary>
         System.Windows.Shapes.Line line;
+
+        /// <summary>
+        /// The right-angled form of the link. It replaces the line as the control's only visual
+        /// child while IsOrthogonal is true, and UpdateRoute takes its two ends from the line.
+        /// </summary>
+        System.Windows.Shapes.Polyline route;
 
         public PouCfcLinkView()
         {
@@ -55,6 +77,10 @@
             // later colour change needs a new brush rather than editing this one.
             line.Stroke.Freeze();
             line.StrokeThickness = 1;
+            // Both forms share the frozen brush and the thickness, so they differ only in their path.
+            route = new System.Windows.Shapes.Polyline();
+            route.Stroke = line.Stroke;
+            route.StrokeThickness = line.StrokeThickness;
             Content = line;
             // The control stays hidden until OnIsActivedChanged sees true; Collapsed also keeps it
             // out of layout.
@@ -109,6 +135,7 @@
             // X0 feeds the line's start X. Adding 0.5 centres the point in its cell: X0 = 3 gives
             // 3.5 × UnitWidth.
             line.X1 = PouCfcViewObject.UnitWidth * (X0 + 0.5);
+            UpdateRoute();
         }
         #endregion
         #region Y0 (int)
@@ -125,6 +152,7 @@
         {
             // Y0 feeds the start Y and is centred the same way: Y0 = 0 gives half of UnitHeight.
             line.Y1 = PouCfcViewObject.UnitHeight * (Y0 + 0.5);
+            UpdateRoute();
         }
         #endregion
         #region X1 (int)
@@ -141,6 +169,7 @@
         {
             // X1 feeds the end point X2, so in cell terms the line runs from (X0, Y0) to (X1, Y1).
             line.X2 = PouCfcViewObject.UnitWidth * (X1 + 0.5);
+            UpdateRoute();
         }
         #endregion
         #region Y1 (int)
@@ -156,7 +185,59 @@
         protected virtual void OnY1Changed(DependencyPropertyChangedEventArgs e)
         {
             line.Y2 = PouCfcViewObject.UnitHeight * (Y1 + 0.5);
-        }
-        #endregion
+            UpdateRoute();
+        }
+        #endregion
+        #region IsOrthogonal (bool)
+        public bool IsOrthogonal
+        {
+            get { return (bool)GetValue(IsOrthogonalProperty); }
+            set { SetValue(IsOrthogonalProperty, value); }
+        }
+        private static void OnPropertyChanged_IsOrthogonal(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PouCfcLinkView).OnIsOrthogonalChanged(e);
+        }
+        protected virtual void OnIsOrthogonalChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRoute();
+            Content = IsOrthogonal ? (UIElement)route : line;
+        }
+        #endregion
+        #region BendX (int)
+        public int BendX
+        {
+            get { return (int)GetValue(BendXProperty); }
+            set { SetValue(BendXProperty, value); }
+        }
+        private static void OnPropertyChanged_BendX(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as PouCfcLinkView).OnBendXChanged(e);
+        }
+        protected virtual void OnBendXChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRoute();
+        }
+        #endregion
+
+        /// <summary>
+        /// Rebuilds the right-angled path from the endpoints held by the line. Does nothing while
+        /// the straight form is in use.
+        /// </summary>
+        private void UpdateRoute()
+        {
+            if (!IsOrthogonal) return;
+            double bend = (line.X1 + line.X2) / 2;
+            // Within one row a bend outside the two ends would leave a stray tail, so BendX only
+            // counts when the rows differ.
+            if (BendX >= 0 && line.Y1 != line.Y2)
+                bend = PouCfcViewObject.UnitWidth * (BendX + 0.5);
+            PointCollection points = new PointCollection(4);
+            points.Add(new Point(line.X1, line.Y1));
+            points.Add(new Point(bend, line.Y1));
+            points.Add(new Point(bend, line.Y2));
+            points.Add(new Point(line.X2, line.Y2));
+            route.Points = points;
+        }
     }
 }
